Filling a tombstone row by column name, or reading its columns as text, does more work per value than it needs to. Bulk assignment looks every value up again by its key. Each assignment identifies the value's type by comparing type names as text, twice for typed values, and the text getters box every Guid and date they format. This cost recurs for every column of every row when many tombstones are processed. Make these paths cheaper, while the accepted values, ignored values, assignment order and resulting text stay exactly as they are.

The paths that matter here are the ones that run once per column per row: SetProperties, SetProperty and the getters of the string view. None of them is slow on its own, but tombstone rows probably arrive in batches, and with three columns each the per-value overhead multiplies quickly. The work I want to remove is pure bookkeeping around the assignment or the formatting, so it can go without touching what ends up in the row.

SetProperties walks values.Keys and then asks the dictionary for values[propertyName] on each pass. The enumerator already stands on the pair at that moment, so the second access is a wasted lookup: a hash and a probe for a Hashtable, and a linear search for a ListDictionary. Enumerating the IDictionary itself yields DictionaryEntry items that carry both key and value, which is what the interface promises for any implementation.

In SetProperty the first test is value.GetType().ToString() == "System.String". It goes through reflection to obtain a name and then compares text, only to answer a question the runtime can answer with a type check. When the value is not a string, the typed switch does the same again, with "System.Guid" or "System.DateTime" as the name. So every typed assignment pays for two type-name requests and two text comparisons. The value == null half of the inner tests can never be true either, because null has already been sent to the string side.

The `is` operator fits here because string, Guid and DateTime admit no derived types, so the exact match on the name and the type test accept the same values. A nullable Guid passed as object is boxed as a plain Guid, or as null when it is empty, so it needs no separate handling. Once the test has succeeded I can unbox to System.Guid or System.DateTime directly and let the compiler wrap the result for the nullable property.

The getters have a smaller version of the same problem. System.Convert.ToString(data) receives a nullable value, and for Guid? and DateTime? the overload that applies is the one taking object, so every non-null read boxes the value before formatting it. Since the null case is already handled by the conditional, calling ToString() on data.Value gives the text without the box. For a Guid that is the hyphenated form, and for a date it is the general format of the current culture, which is what Convert ends up using too.

Take a Hashtable with "Id" mapped to the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. At present the loop gets the key, looks the value up, compares "System.Guid" with "System.String", fails, enters the typed switch, compares "System.Guid" with "System.Guid" and assigns Id. With the new lines the loop reads key and value from one entry, one failed string check leads to the typed switch, one Guid check succeeds, and Id gets the same value. Reading str.Id then returns "6f9619ff-8b86-d011-b42d-00c04fc964ff" both ways, now without boxing.

A mismatched value is the case to be careful with. If someone passes the integer 5 for "DeletedPK", today's name test compares "System.Int32" with "System.Guid", fails, and the case breaks without assigning anything. `value is System.Guid` is also false for 5, so the value is still silently ignored. I am tempted to consider an exception there, but that would be a change of behaviour, and it does not belong in work about speed.

The key cast also has to keep its timing. The foreach over Keys casts each key to string as it reaches it, so a non-string key raises InvalidCastException after earlier pairs have been applied. An explicit cast of entry.Key inside the loop does the same at the same point. The comment there credits the foreach with the cast, so it needs rewording, as does the one in the Id getter that speaks of Convert.ToString.

I considered going further and skipping the column metadata check for the three known names. That check decides whether a name takes the property route at all, and whether every mapping always contains those names still has to be checked, so I leave it alone. Signatures also stay put: the derived SysnamesDrawingsSysnamesTombstones overrides GetDynamicQuery and calls InitQuery, and neither is involved.

Tests should pin behaviour rather than speed. I would set all three columns through SetProperties with typed values and again with strings, and compare the properties afterwards. I would pass null for each column, an integer for "DeletedPK" to confirm it is ignored, and a dictionary with a non-string key to confirm the cast still fails. For the getters, a fixed Guid should give its hyphenated text, a null should give an empty string, and a fixed date should be compared with Convert.ToString under at least two cultures.

@@ -101,11 +101,11 @@
 
         public override void SetProperties(IDictionary values)
         {
-            // Each key is cast to string by the foreach, and each pair is applied in turn through
-            // SetProperty.
-            foreach (string propertyName in values.Keys) 
-            {
-                this.SetProperty(propertyName, values[propertyName]);
+            // Each entry carries its key and value together, so no second lookup is needed. The
+            // key is cast to string, and each pair is applied in turn through SetProperty.
+            foreach (DictionaryEntry entry in values)
+            {
+                this.SetProperty((string)entry.Key, entry.Value);
             }
         }
 
@@ -120,7 +120,7 @@
             {
 	            // Null and string values go through the esStrings parsers; for example,
 	            // SetProperty("DeletedPK", "") clears the column to null.
-	            if (value == null || value.GetType().ToString() == "System.String")
+	            if (value == null || value is System.String)
 	            {
  	                switch (name)
 	                {
@@ -136,23 +136,22 @@
 	                // Use the strongly typed property
  	                switch (name)
 	                {
+	                    // The value is never null here, and one of the wrong type is ignored.
 	                    case "Id":
-						
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.Id = (System.Guid?)value;
-							break;
-						
-						case "DeletedPK":
-						
-							if (value == null || value.GetType().ToString() == "System.Guid")
-								this.DeletedPK = (System.Guid?)value;
-							break;
-						
-						case "DeletedDate":
-						
-							if (value == null || value.GetType().ToString() == "System.DateTime")
-								this.DeletedDate = (System.DateTime?)value;
-							break;
+	                        if (value is System.Guid)
+	                            this.Id = (System.Guid)value;
+	                        break;
+
+	                    case "DeletedPK":
+	                        if (value is System.Guid)
+	                            this.DeletedPK = (System.Guid)value;
+	                        break;
+
+	                    case "DeletedDate":
+	                        if (value is System.DateTime)
+	                            this.DeletedDate = (System.DateTime)value;
+	                        break;
+
 						default:
 	                        break;
 	                }
@@ -248,8 +247,9 @@
 				get
 				{
 		            System.Guid? data = entity.Id;
-					// Convert.ToString renders the Guid in its standard hyphenated form.
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					// ToString renders the Guid in its standard hyphenated form; calling it on the
+					// value itself avoids boxing.
+					return data == null ? System.String.Empty : data.Value.ToString();
 				}
 				
 				set
@@ -267,7 +267,7 @@
 				get
 				{
 		            System.Guid? data = entity.DeletedPK;
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return data == null ? System.String.Empty : data.Value.ToString();
 				}
 				
 				set
@@ -287,7 +287,7 @@
 		            System.DateTime? data = entity.DeletedDate;
 					// Formatting follows the current culture, so the text can differ between
 					// machines.
-					return data == null ? System.String.Empty : System.Convert.ToString(data);
+					return data == null ? System.String.Empty : data.Value.ToString();
 				}
 				
 				set
